Selecting an achievement tab from code only works cleanly the first time. If a tab is already highlighted, `setSelectItem` lights up the new one and leaves the old one lit, so the bar shows two selected tabs. It also never tells the list about the change, so code that wants to jump to another category has to raise `Action_achievement` itself. Please make the highlight move properly, and let callers of `setSelectItem` optionally have the callback raised, following the same rule as a click on the current tab. Existing calls must stay silent as they are today.

There are two ways to select a tab here, and they do different amounts of work. The click handler takes the highlight off the tab held in `m_lastBtn`, puts it on the clicked one, stores that one and raises `Action_achievement`. `setSelectItem` only does the middle part: it gives the named tab the `btn_s` sprite and the 1.2 x scale, then overwrites `m_lastBtn`. Whatever `m_lastBtn` held before is forgotten while still lit.

A concrete case shows it. Say the player has clicked `btn1`, and code then calls `setSelectItem` with the type whose value is 3. Under the present lines `btn3` gets `btn_s` and 1.2, `btn1` keeps `btn_s` and 1.2, and `m_lastBtn` points at `btn3`. If the player then clicks `btn0`, the handler restores `btn3` and leaves `btn1` alone, so the stale highlight survives that click too. It only goes away once `btn1` is selected again and then left. With the new lines the same call puts `btn1` back to `btn` and 1, lights `btn3`, and the click on `btn0` finds exactly one tab to restore.

The second gap is the callback. `AchievementListProxy` assigns `Action_achievement`, opens the panel and calls `setSelectItem`, then fills the list on its own, so silence is right for that path. For a jump while the panel is already showing, silence means the tab bar and the list can disagree unless the caller also invokes the static action by hand. That is easy to forget, so I want `setSelectItem` to be able to do it when asked.

I make this an optional `notify` argument that defaults to false. Raising the callback always would be simpler, but it would probably make the proxy refresh its list twice on opening, and it would break the documented promise that selecting from code is quiet. A separate method with its own name would work too, but it would give the class a third selection path to keep in step, which is how the present mismatch came about. The proxy's call with a single argument still compiles and still raises nothing.

For the highlight itself I could copy the restore lines from the handler into `setSelectItem`. I would rather have one place that owns the move, so `moveHighlight` clears the old tab, lights the new one and records it, and both paths use it. The appearance sits in `setHighlight`, which writes sprite and scale together for either state. The sprite names and scale values are the ones in use now, so a tab looks the same lit or unlit as before.

Selecting the tab that is already selected needs care. A click on it returns early and raises nothing, and a notifying call should follow that rule, otherwise the list would reload for no change. I therefore compare the tab with `m_lastBtn` before moving the highlight, since afterwards the two are always equal. The highlight is still reapplied in that case, as `setSelectItem` does today. Clearing and relighting the same object within one call ends on `btn_s` and 1.2, so the final state is right.

The first selection is the other edge. With `m_lastBtn` empty, `moveHighlight` has nothing to clear and just lights the tab, and a notifying call counts as a change and raises the callback. The callback comes after `m_lastBtn` is updated, in the same order as a click, so a subscriber that calls back into `setSelectItem` sees the new tab as current. As with a click, a notifying call expects `Action_achievement` to be assigned.

One detail in the handler is `isOpen`. Today a click clears it only if an earlier tab exists. `setSelectItem` sets it to true and records a tab in the same call, so clearing it on every handled click gives the same value in practice, and I can drop the extra condition. The class comment and the summary on `setSelectItem` also need to describe the optional callback and the moved highlight, because the summary currently says flatly that the callback is not raised.

A test should select one tab, then another from code, and check that only the second has `btn_s` and 1.2 while the first is back to `btn` and 1. It should also count callbacks: none for a call with one argument, one with the new type for a notifying call to a different tab, and none for a notifying call to the current tab. Clicking away afterwards should leave exactly one lit tab and raise the callback once.

@@ -2,7 +2,8 @@
  * A tab bar of six buttons, btn0 to btn5, maps to AchievementType values 0 to 5, above a wrapped
  * list built from 16 AchievementItem cells. Clicking a tab highlights it with sprite "btn_s" and
  * an x scale of 1.2. The click restores the previous tab's sprite and scale, remembers the new tab
- * in m_lastBtn and raises Action_achievement. setSelectItem applies the same highlight from code.
+ * in m_lastBtn and raises Action_achievement. setSelectItem moves the same highlight from code and
+ * raises Action_achievement only when asked to.
  */
 using System;
 using UnityEngine;
@@ -40,24 +41,8 @@
                     // Clicking the tab that is already selected does nothing, so the callback is
                     // not raised again.
                     if (m_lastBtn == go) { return; }
-                    if (m_lastBtn)
-                    {
-                        UISprite lastsprite = m_lastBtn.GetComponent<UISprite>();
-                        lastsprite.spriteName = "btn";
-                    }
-                    UISprite sprite = go.GetComponent<UISprite>();
-                    sprite.spriteName = "btn_s";
-
-                    go.transform.localScale = new Vector3(1.2f, 1f, 1f);
-
-                    // The tab selected before, by setSelectItem or by click, gets its scale reset.
-                    if (m_lastBtn)
-                    {
-                        m_lastBtn.transform.localScale = new Vector3(1f, 1f, 1f);
-                        isOpen = false;
-                    }
-
-                    m_lastBtn = go;
+                    moveHighlight(go);
+                    isOpen = false;
 
                     Action_achievement(type);
                 };
@@ -65,17 +50,37 @@
     }
 
     /// <summary>
-    /// Selects a tab from code without raising Action_achievement; the next click restores this
-    /// tab's scale.
+    /// Selects a tab from code and takes the highlight off the tab selected before.
+    /// Action_achievement is raised only if notify is true and the selected tab changes.
     /// </summary>
-    public void setSelectItem(AchievementType type)
+    public void setSelectItem(AchievementType type, bool notify = false)
     {
         isOpen = true;
-        // Only the given tab is changed here, and m_lastBtn is overwritten with it.
         GameObject go = m_Btn.transform.FindChild("btn" + (int)type).gameObject;
-        UISprite sprite = go.GetComponent<UISprite>();
-        sprite.spriteName = "btn_s";
-        go.transform.localScale = new Vector3(1.2f, 1f, 1f);
+        // Compared before the move, because moveHighlight stores go in m_lastBtn.
+        bool changed = m_lastBtn != go;
+        moveHighlight(go);
+
+        // As with a click, the tab that is already selected does not raise the callback again.
+        if (notify && changed)
+        {
+            Action_achievement(type);
+        }
+    }
+
+    // Takes the highlight off the tab selected before, by setSelectItem or by click, and puts it
+    // on the given one.
+    private void moveHighlight(GameObject go)
+    {
+        if (m_lastBtn) { setHighlight(m_lastBtn, false); }
+        setHighlight(go, true);
         m_lastBtn = go;
     }
+
+    private void setHighlight(GameObject go, bool selected)
+    {
+        UISprite sprite = go.GetComponent<UISprite>();
+        sprite.spriteName = selected ? "btn_s" : "btn";
+        go.transform.localScale = new Vector3(selected ? 1.2f : 1f, 1f, 1f);
+    }
 }
